A savings goal is presented wrongly to the user in several ways. The GUI path of Ersatzinvestition points at Zielkapital, so the planned replacement purchase is attributed to the target amount. Aktiv and VorhandenesKapital have no GUI description at all, although the other properties do. The text form of a goal has two spaces before the amount, a leading space when the description is missing, and empty parentheses when there is no target capital. Each property should describe itself under its own name, and the text should contain only what is known, cleanly spaced. The MIRINIA comparison selection must stay as it is.

A savings goal tells the rest of the program what to show about it in two ways: through the Fall3PProp attributes on its properties, and through ToString. Both are partly wrong today. I treat them as one problem, because the outcome is the same: someone reading about a goal gets a misleading, missing or badly formed piece of text.

The clearest mistake is on Ersatzinvestition. Its attribute has the right NameGUI, "Ersatzinvestition geplant?", but its PfadGUI is "Zielkapital". The property is a nullable bool backed by _ersatzinvestitionGeplant and has nothing to do with the target amount. This looks like a copied attribute whose path was never adapted. Anything that uses the path to locate or label the value ends up at the wrong property, and two different properties claim the same path.

The fix there is to make the path "Ersatzinvestition", the name of the property itself. I leave NameGUI, Kommentar and DatenTyp alone, since they already describe a yes/no value about a replacement purchase. The property also has no summary, so I add a short one saying what the flag means; that makes a mismatch between property and path easier to notice.

The second gap is stated openly in the summary of Aktiv: Aktiv and VorhandenesKapital carry no Fall3PProp attribute, unlike the other properties of the class. That comment describes the omission instead of the property. Code that walks the attributes probably skips both values, so a goal being switched off, or a changed amount already saved, would go unmentioned. I give both the attribute, with their own names as paths, and replace the comment with one that says what Aktiv is.

For the new attributes I reuse only argument names and type texts the class already works with. Aktiv is a nullable bool like Ersatzinvestition, so its DatenTyp is "Boolean (nullbar)". VorhandenesKapital is a nullable double and gets "Double (nullbar)". Its Kommentar repeats the existing summary, "Der heute schon vorhandene Sparstand.", so the documentation and the GUI text do not drift apart from the start.

I deliberately do not set UseForComparisonMIRINIA on either of them. The comment inside Zuordnung names Zuordnung, Beschreibung and Zielkapital as the flagged properties, and nothing in this problem argues for widening that choice. Since that comment also lists the properties that are not flagged, I extend the list with Aktiv and VorhandenesKapital; otherwise a reader could wonder whether the two newly described properties take part. This relies on the flag being off when it is not given, which the existing comment implies for ZielZeitpunkt and Ersatzinvestition.

The third part is ToString. The present expression appends a space to a non-empty description and then always appends " (" with another space, the amount and a closing parenthesis. With Beschreibung "Auto" and Zielkapital 5000 the result is "Auto  (5000)", with two spaces. With no description it is " (5000)", starting with a space. With "Auto" and no target capital it is "Auto  ()", which looks like a value that got lost.

Removing one of the two spaces would not cure all three cases. If the space stays with the parenthesis, a goal without a description still begins with a blank; if it stays with the description, a goal without capital still ends in empty parentheses. The separator belongs between two parts that are both present, so I decide on each part separately: without capital the description alone is returned, without a description the parenthesised amount alone, and only with both is a single space placed between them.

Under the new code "Auto" with 5000 gives "Auto (5000)", a missing description with 5000 gives "(5000)", and "Auto" without capital gives "Auto". When both are missing the result is an empty string, where today it is " ()". I considered a placeholder word for that case, but it would be an invented text for a goal that has no data yet. A target capital of 0 is a value, not an absence, so it still appears as "(0)"; that is why I test HasValue and not the amount.

The number formatting stays what it is. Concatenating the double uses the current culture, just as concatenating the nullable does, so 5000.5 still reads "5000,5" under a German culture. I keep the remark about the culture in the method, because it is the one property of the text that is not obvious from reading it. The summary there, which today is just the word "Kommentar", now says what the method returns.

As for the effects elsewhere, Fall3P_V3 holds the goals as a List<Sparziel3P_V3> named Sparziele, and that keeps working since no member changes its name or type. What does change is the output of code that reads the attributes: it can now meet two more properties, and the path of Ersatzinvestition differs. Whether anything stores these paths, or the result of ToString, as a key still has to be checked; I expect both to serve display only. I also record the rule about paths in the class summary so that the next property follows it.

A test should pin down the four combinations of present and missing description and capital with their exact strings, plus a capital of 0. A second test can read the Fall3PProp attributes by reflection and require that every property declared on this class has one and that its PfadGUI equals the property name. That test fails today on Ersatzinvestition, Aktiv and VorhandenesKapital. It should also assert that UseForComparisonMIRINIA is still set only on Zuordnung, Beschreibung and Zielkapital.

@@ -5,7 +5,9 @@
 namespace Finanzplaner.Daten3P.V3
 {
 	/// <summary>
-	/// Sparziel
+	/// Sparziel.
+	/// Jede Eigenschaft dieser Klasse hat ein Fall3PProp-Attribut; PfadGUI ist dort stets der
+	/// Name der Eigenschaft selbst.
 	/// </summary>
 	public sealed class Sparziel3P_V3 : ListElement3P_V3 
 	{
@@ -31,9 +33,10 @@
 		#endregion
 
 		/// <summary>
-		/// Aktiv and VorhandenesKapital carry no Fall3PProp attribute, unlike the other properties
-		/// of this class.
+		/// Gibt an, ob das Sparziel aktiv ist.
 		/// </summary>
+		[Fall3PProp(NameGUI = "Aktiv", PfadGUI = "Aktiv",
+			Kommentar = "Gibt an, ob das Sparziel aktiv ist.", DatenTyp = "Boolean (nullbar)")]
 		public bool? Aktiv
 		{
 			get { return _aktiv; }
@@ -48,7 +51,8 @@
 		public ePerson3P_V3? Zuordnung
 		{
 			// Zuordnung, Beschreibung and Zielkapital are the properties flagged
-			// UseForComparisonMIRINIA. ZielZeitpunkt and Ersatzinvestition are not flagged.
+			// UseForComparisonMIRINIA. Aktiv, ZielZeitpunkt, Ersatzinvestition and
+			// VorhandenesKapital are not flagged.
 			get { return _zuordnung; }
 			set { _zuordnung = value; }
 		}
@@ -86,7 +90,10 @@
 			set { _zielZeitpunkt = value; }
 		}
 
-		[Fall3PProp(NameGUI = "Ersatzinvestition geplant?", PfadGUI = "Zielkapital",
+		/// <summary>
+		/// Gibt an, ob mit dem Sparziel eine Ersatzinvestition geplant ist.
+		/// </summary>
+		[Fall3PProp(NameGUI = "Ersatzinvestition geplant?", PfadGUI = "Ersatzinvestition",
 			Kommentar = "Die Ersatzinvestition des Sparziels.", DatenTyp = "Boolean (nullbar)")]
 		public bool? Ersatzinvestition
 		{
@@ -97,6 +104,8 @@
 		/// <summary>
 		/// Der heute schon vorhandene Sparstand.
 		/// </summary>
+		[Fall3PProp(NameGUI = "Vorhandenes Kapital", PfadGUI = "VorhandenesKapital",
+			Kommentar = "Der heute schon vorhandene Sparstand.", DatenTyp = "Double (nullbar)")]
 		public double? VorhandenesKapital
 		{
 			get { return _aktuellerSparStand; }
@@ -104,16 +113,31 @@
 		}
 
 		/// <summary>
-		/// Kommentar
+		/// Liefert die Kurzbezeichnung des Sparziels: die Beschreibung und in Klammern das
+		/// Zielkapital. Eine fehlende Angabe wird samt Klammern und Leerzeichen weggelassen.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Die Kurzbezeichnung, z. B. "Auto (5000)"; leer, wenn beide Angaben fehlen.
+		/// </returns>
 		public override string ToString()
 		{
-			// Beschreibung "Auto" with Zielkapital 5000 gives "Auto  (5000)" with two spaces. An
-			// empty description gives " (5000)", and a null Zielkapital gives empty parentheses.
+			string beschreibung = String.IsNullOrEmpty(Beschreibung) ? "" : Beschreibung;
+
+			if (!Zielkapital.HasValue)
+			{
+				return beschreibung;
+			}
+
 			// The number is formatted with the current culture.
-			return (String.IsNullOrEmpty(Beschreibung) ? "" : Beschreibung + " ") +
-					" (" + Zielkapital + ")";
+			string zielkapital = "(" + Zielkapital.Value + ")";
+
+			if (beschreibung.Length == 0)
+			{
+				return zielkapital;
+			}
+
+			// The separating space is only needed when both parts are present.
+			return beschreibung + " " + zielkapital;
 		}
 	}
 }
